The event-name class says it contains constants, but every event name is a static read-only field rather than a real compile-time constant. Because of that, none of these names can be used where the compiler needs a constant, such as switch case labels, attribute arguments or optional parameter defaults. Code that dispatches on or filters by event name has to copy the raw strings instead, and those copies can drift. Make the names true constants. Existing calls and every string sent to the analytics service must stay exactly the same.

The class is documented as "Contains constants for MixPanel event names", but each member is declared `public static readonly string`. Read-only fields get their values when the type initializes at run time, not at compile time. For plain method arguments that makes no difference, and every current use only passes a name into `TrackEventAsync` or into an extension helper. `SnapViewModel` passes `MixPanelEvents.ApplicationStarted`, the voice and YouTube extensions pass their events, and `SnapOffscreenButtonHandler` passes `AdaptiveButtonActivated`.

The weakness appears once someone wants to branch on an event name. Take `switch (eventName) { case MixPanelEvents.VoiceSelected: ... }`. Today it does not compile, because a case label must be a constant and `VoiceSelected` is only a read-only field. The same goes for putting `MixPanelEvents.AdaptiveButtonActivated` in an attribute argument or using it as a default parameter value. The only workarounds are if/else chains or copying the literal `"voice_selected"` into the other place. The second defeats the point of having this class, because a typo in the copy silently splits the event in the analytics data. The summary already promises constants, so the declarations are what is wrong here, not the comment.

I will declare each of the nine names as `public const string` with exactly the same value. I considered keeping the fields and changing the summary to say "read-only fields". That would make the comment accurate but leave the real limitation in place, and nothing here needs run-time initialization: every value is a fixed literal. I also considered adding a lookup or enum for switching. That would be a second source of truth for the same strings and would not help with attributes.

The known trade-off of `const` is that the value is copied into every consuming assembly at compile time. Callers in other projects, such as the view-model project that sends `ApplicationStarted`, would keep an old value if it changed without a rebuild. For these names that is acceptable, and it is really a rule that already holds. The strings are the event identifiers the analytics service groups by, so renaming one would split the event's history anyway. I will add a remarks block to the class stating that the values are compile-time constants, are sent as-is, must not change once in use, and that adding a new event means adding a new constant. That keeps the documentation honest about the inlining.

At run time nothing changes. `MixPanelEvents.ApplicationStarted` still yields `"open_app"`. `MixPanelEvents.VoiceInstalled` still yields `"voice_installed"`, and `HardwareAccessoryConnectionChanged` still yields `"hardware_accessory_connection_changed"`. Both the old read-only fields and the new constants come from string literals, so they are interned the same way and equality checks behave identically. All the names stay public and keep their spelling, so every existing reference compiles unchanged. Member access syntax is the same for constants and static fields, so no caller needs editing.

The only edge to watch is anything that reads these members through reflection as fields expecting `IsInitOnly`. Constants are reported as literal fields instead. I do not expect any such code for a simple event-name table, but it is worth a quick search before merging. Nothing else in the class depends on the declaration kind.

A test should pin down two things. The first is that each constant still equals its current string, so the wire names cannot change by accident; that means asserting all nine values literally. The second is that the names can be used in a switch over an event name. A small method switching on `VoicePickerOpened`, `VoiceSelected` and `VoiceAccount` is enough, because it only compiles while the members are constants.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Contains constants for MixPanel event names.
     /// </summary>
+    /// <remarks>
+    /// The values are compile-time constants so they can be used in switch labels and attribute arguments. They are sent to the
+    /// analytics service as-is and are copied into calling assemblies at build time, so an existing value must never be changed;
+    /// add a new constant for a new event instead.
+    /// </remarks>
     public static class MixPanelEvents
     {
         /// <summary>
@@ -15,46 +20,46 @@
         ///
         /// Using active user tracking combined with what apps the user has navigated to should result in a much more accurate tracking.
         /// </remarks>
-        public static readonly string ApplicationStarted = "open_app";
+        public const string ApplicationStarted = "open_app";
 
         /// <summary>
         /// The event name for when an adaptive button is activated.
         /// </summary>
-        public static readonly string AdaptiveButtonActivated = "adaptive_button_activation";
+        public const string AdaptiveButtonActivated = "adaptive_button_activation";
 
         /// <summary>
         /// The event name for hardware accessory connection changes.
         /// </summary>
-        public static readonly string HardwareAccessoryConnectionChanged = "hardware_accessory_connection_changed";
+        public const string HardwareAccessoryConnectionChanged = "hardware_accessory_connection_changed";
 
         /// <summary>
         /// The event name for when the YouTube player is opened.
         /// </summary>
-        public static readonly string YoutubePlayerOpened = "youtube_player_opened";
+        public const string YoutubePlayerOpened = "youtube_player_opened";
 
         /// <summary>
         /// The event name for tracking time spent in the YouTube player.
         /// </summary>
-        public static readonly string YoutubePlayerTimeSpent = "youtube_player_time_spent";
+        public const string YoutubePlayerTimeSpent = "youtube_player_time_spent";
 
         /// <summary>
         /// The event name for when the voice picker is opened.
         /// </summary>
-        public static readonly string VoicePickerOpened = "voice_picker_opened";
+        public const string VoicePickerOpened = "voice_picker_opened";
 
         /// <summary>
         /// The event name for when a voice is selected in the voice picker.
         /// </summary>
-        public static readonly string VoiceSelected = "voice_selected";
+        public const string VoiceSelected = "voice_selected";
 
         /// <summary>
         /// The event name for when a user logs in or out of a voice engine account.
         /// </summary>
-        public static readonly string VoiceAccount = "voice_account";
+        public const string VoiceAccount = "voice_account";
 
         /// <summary>
         /// The event name for when a new voice is installed.
         /// </summary>
-        public static readonly string VoiceInstalled = "voice_installed";
+        public const string VoiceInstalled = "voice_installed";
     }
 }
